The read-only field view always shows the entry, language and term level headers, even when a termbase definition has no fields at some of those levels. The user then opens headers that hold nothing, and a definition without any fields still produces a full set of them. Please let whoever sets up the hierarchy provider ask for empty levels to be left out. A level that is needed to reach a deeper, filled level must stay, and with no fields at all the result should be an empty collection. Unless this is asked for, the tree must stay as it is today.

The method splits the definition's fields into three groups by `FieldLevel` and then puts the term header into the language header and the language header into the entry header. Both additions are unconditional, and the entry header is always returned as the root. Nothing asks whether a group has any members, so the shape of the headers is the same for every definition that is not null. The existing comment says so for the extreme case: null `Fields` count as an empty list and yield three headers with no field children.

That is a reasonable default, because the user can see that the levels exist. In a read-only view, however, an empty header offers nothing to do, and the user has to expand it to find that out. Some hosts of the view will probably prefer the compact form, so I want this to be a choice and not a new fixed behaviour.

The first question is what counts as empty. Looking only at a level's own fields is wrong, since the levels are nested. If a definition has term fields and no language fields, dropping the language header would either lose the term fields or force the term header to hang directly under the entry header. The second outcome would misrepresent the structure that the tree exists to show. So a level is kept when it has fields of its own or when a deeper level is kept inside it. That rule has to be worked out from the bottom up: term first, then language, then entry.

I put the rule into one small helper, `IsLevelShown`, which takes the level's fields and whether the deeper level is shown. The term level has nothing beneath it and passes false. With the option off the helper is true for every level, so both additions happen and the entry header is returned exactly as now. Writing the three conditions inline would work too, but the rule about deeper levels is the part that is easy to get wrong, and I would rather state it once.

For the switch itself I choose a settable property, `HideEmptyLevels`, which is false unless someone sets it. A second parameter on `CreateFieldVmHierarchy` would be out of reach through `IFieldDefinitionViewModelProvider` unless the interface changed as well, and a constructor argument might confuse a container that picks the longest constructor. A property leaves `new ReadOnlyFieldDefinitionHierarchyProvider()` and the method signature alone. The cost is that code holding only the interface cannot set it, so the choice belongs where the provider is created, which seems the right place for a presentation setting.

Take a definition with one entry field and two term fields. At present the entry header holds its field and then the language header, and the language header holds only the term header with its two fields. With the option on, the result is identical, because the term level is shown and keeps the language level alive. Now take one entry field and nothing else. At present the entry header holds the field and a language header, which in turn holds an empty term header. With the option on, the entry header holds just the field.

With `Fields` null or empty and the option on, even the entry level has nothing to show. I return an empty list in that case, the same answer the method already gives for a null definition, so a consumer should not need to learn a new kind of result. Keeping a lone entry header would contradict the option's own meaning. The opening comment promises a single root and the one on null `Fields` promises three headers, so both need the exception spelled out.

The three groups are lazy `Where` queries today and are only passed on to `ConstructHierarchyLevel`. Since I now also need to know whether each one has members, I turn them into lists, which filters the fields once per level and gives the helper a `Count`. The order within each group is unaffected, and `ConstructHierarchyLevel` accepts any `IEnumerable<DescriptiveField>`, so it needs no change.

Tests should pin down the default first: an empty definition still gives one root with the language and term headers nested in it. With the option on, I would cover term fields only, where all three headers remain; language fields only, where the term header is missing; entry fields only, where the root has no nested header; and no fields, where the collection is empty. A case with fields at every level should give the same tree under both settings.

@@ -2,7 +2,8 @@
  * Converts a termbase definition into a three-level tree for the read-only field view. Fields are
  * grouped by entry, language and term level, and each group becomes a header node holding its
  * field models. The term header is nested inside the language header, which is nested inside the
- * entry header, and that entry header is the only root returned.
+ * entry header, and that entry header is the only root returned. Levels with nothing to show can
+ * be left out on request, in which case a definition without any fields gives no root at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,12 @@
 {
 	public class ReadOnlyFieldDefinitionHierarchyProvider : IFieldDefinitionViewModelProvider
 	{
+		/// <summary>
+		/// When true, a level that has no fields of its own and no deeper level to hold is left
+		/// out of the tree. The default is false, which always gives all three level headers.
+		/// </summary>
+		public bool HideEmptyLevels { get; set; }
+
 		public IReadOnlyCollection<FieldModel> CreateFieldVmHierarchy(Definition definition)
 		{
 			// A null definition gives an empty list rather than an empty tree.
@@ -22,11 +29,22 @@
 			}
 
 			// Null Fields are treated as an empty list, which yields the three headers with no
-			// field children.
+			// field children, or an empty list when empty levels are hidden.
 			var descriptiveFields = definition.Fields ?? new List<DescriptiveField>();
-			var entryLevelFields = descriptiveFields.Where(f => f.Level == FieldLevel.Entry);
-			var languageLevelFields = descriptiveFields.Where(f => f.Level == FieldLevel.Language);
-			var termLevelFields = descriptiveFields.Where(f => f.Level == FieldLevel.Term);
+			var entryLevelFields = descriptiveFields.Where(f => f.Level == FieldLevel.Entry).ToList();
+			var languageLevelFields = descriptiveFields.Where(f => f.Level == FieldLevel.Language).ToList();
+			var termLevelFields = descriptiveFields.Where(f => f.Level == FieldLevel.Term).ToList();
+
+			// Decided from the deepest level upwards, because a level must stay when a deeper one
+			// is shown inside it.
+			var showTermLevel = IsLevelShown(termLevelFields, false);
+			var showLanguageLevel = IsLevelShown(languageLevelFields, showTermLevel);
+			var showEntryLevel = IsLevelShown(entryLevelFields, showLanguageLevel);
+
+			if (!showEntryLevel)
+			{
+				return new List<FieldModel>();
+			}
 
 			var entryLevelHeader = ConstructHierarchyLevel(
 				StringResources.FieldDefinitionHierarchy_EntryLevel,
@@ -40,10 +58,24 @@
 
 			// Nesting happens after each header is built, so each sub-level header comes after
 			// that level's own fields in its children.
-			languageLevelHeader.Fields.Add(termLevelHeader);
-			entryLevelHeader.Fields.Add(languageLevelHeader);
+			if (showTermLevel)
+			{
+				languageLevelHeader.Fields.Add(termLevelHeader);
+			}
+
+			if (showLanguageLevel)
+			{
+				entryLevelHeader.Fields.Add(languageLevelHeader);
+			}
 
 			return new List<FieldModel> { entryLevelHeader };
+		}
+
+		// Every level is shown unless empty ones are hidden. Then a level needs fields of its own or
+		// a deeper level that is shown.
+		private bool IsLevelShown(ICollection<DescriptiveField> levelFields, bool isDeeperLevelShown)
+		{
+			return !HideEmptyLevels || isDeeperLevelShown || levelFields.Count > 0;
 		}
 
 		private static FieldModel ConstructHierarchyLevel(
